BacthUpdateMessageRecord answers only with success and error. A message whose status change the endpoint rejects is merely logged, and the call still returns success=true. When the batch stops halfway, the caller cannot tell which messages were already changed.

The answer should account for every entry of messageinforlist. updatedlist should hold the accepted ids. failedlist should hold an object with id, resultcode and error for each rejected entry. pendinglist should hold the ids without a confirmed answer. All three should be present whether the call succeeds or fails. The meaning of success and error must not change.

BacthUpdateMessageRecord takes a list of status changes, gets one reply per entry, and condenses everything into two fields. When resultcode in a reply is not "0", the only consequence is a MyDebug.debug line with the id. After the loop success becomes true, and the comment there says openly that this happens whether or not individual entries failed. So the method learns the outcome of each entry and then drops it.

The second gap is a batch that breaks off. JObject.Parse on strRes2 throws when the reply is not JSON, and the outer catch only logs the message. The caller then gets success=false and an empty error, although earlier entries may already have been changed on the remote side. Someone who sees that answer can only repeat the whole batch or guess.

Take three entries with the ids 11, 12 and 13, where the reply for 12 carries resultcode 1 and the data text "locked". Today the result is success true and error "", exactly what a fully accepted batch gives. With the new fields, success and error stay as they are, updatedlist is ["11","13"], failedlist holds one object with id "12", resultcode "1" and error "locked", and pendinglist is empty.

Now let the reply for 12 be an HTML error page instead. Today the result is success false and error "", with no hint that 11 went through. With the new fields, updatedlist is ["11"], failedlist is empty, and pendinglist is ["12","13"]. The caller can offer to retry exactly those two.

I want three lists and not two, because a rejected entry and an entry without an answer are different things. A rejection is a definite statement from the endpoint and comes with a code. An entry whose reply cannot be read may or may not have been applied, and an entry that was never sent certainly was not. I put the last two kinds together in pendinglist, since for both the caller only knows that no confirmation exists.

The obvious alternative is to set success to false as soon as one entry is rejected, or to put the failed ids into error. Both would change what existing callers get for a partly rejected batch. A page that reads success today probably treats false as a failure of the whole operation, so it might skip its refresh. Extra keys in the JSON object are the compatible way, and I place them after success and error so that those two keep their positions.

For the bookkeeping, I fill pendinglist with all ids before the sending loop and take the first one out as soon as a reply yields its resultcode. The loop runs in list order, so the first pending id always belongs to the entry in hand. Removing by position also handles a batch that contains the same id twice. The alternative is to compute the unanswered entries in the catch from the loop index, but i and messageinforlist are both out of scope there, so more declarations would have to move. With the list filled up front, the catch needs no change at all.

The moment of removal matters. I read resultcode first and only then take the id out. If the reply parses but has no resultcode, ToString is called on null and throws, and the entry remains in pendinglist, which is right because nothing was confirmed. From the removal on, the entry goes into exactly one of the other two lists.

Reading the ids up front must not introduce a new way to fail. If a malformed third entry threw during that pass, the first two would no longer be sent, although they are sent today. That is why the id lookup sits in a small private method, GetBatchEntryId, which parses the entry from its text and returns an empty string when the text is not an object or has no id. The parse goes through ToString because an array element may itself be a string that contains JSON, and that form has to keep working. The empty string keeps the entry's place in the list, so the positions still match.

One oddity stays as it is. The log line for a rejected entry reads objPara2["id"], so a rejected entry without an id still throws there and ends the batch with success=false. I add the failedlist object before that line, so even this case shows the code and the text of the rejection, with an empty id. For the error text I take the data field of the reply, which probably carries the endpoint's explanation, and fall back to an empty string when the field is absent.

If para itself does not parse, or messageinforlist is missing, the exception comes before any id is collected, and all three lists are returned empty next to success=false. An empty messageinforlist also gives three empty lists, but with success=true as today. The comment above the rejection check says that the entry is only logged, which stops being true, so it has to be reworded. The comment above success = true stays correct, and I only point it to failedlist.

A test should replace the HTTP call and pin down both examples above, including the order of the ids. It should also cover a malformed last entry, where the earlier entries must still be sent and the last one must appear in pendinglist as an empty string. In every case the lengths of the three lists should add up to the number of entries once messageinforlist has parsed. Finally, success must still be true for a batch that was partly rejected, because that is the behaviour callers have now.

@@ -654,6 +654,12 @@
             // Posts each entry of messageinforlist to the status endpoint as its own request, then
             // re-syncs once using synstarttime and synendtime from the top-level input. Each entry
             // is sent exactly as received, so it must already hold the fields the endpoint reads.
+            // The result also says what became of each entry: updatedlist holds the ids the
+            // endpoint accepted, failedlist holds one object per rejected entry, and pendinglist
+            // holds the ids that have no confirmed answer because the batch stopped early.
+            JArray updatedlist = new JArray();
+            JArray failedlist = new JArray();
+            JArray pendinglist = new JArray();
             bool success = false;
             string error = "";
             JObject result = new JObject();
@@ -665,6 +671,13 @@
                 //取得传来的数据
                 JObject objPara = (JObject)JObject.Parse(para.ToString());
                 JArray messageinforlist = (JArray)JArray.Parse(objPara["messageinforlist"].ToString());
+
+                // Every entry starts out as pending and leaves the list once its reply has been
+                // read, so the first id left always belongs to the entry being worked on.
+                for (int i = 0; i < messageinforlist.Count; i++)
+                {
+                    pendinglist.Add(GetBatchEntryId(messageinforlist[i]));
+                }
 
                 for (int i = 0; i < messageinforlist.Count; i++)
                 {
@@ -692,11 +705,28 @@
                     }
 
                     JObject resultObj2 = (JObject)JObject.Parse(strRes2);
-                    // A rejected entry is only logged by its id. The loop continues, and the call
-                    // can still report success.
-                    if (resultObj2["resultcode"].ToString() != "0")
+                    string resultcode2 = resultObj2["resultcode"].ToString();
+
+                    // The endpoint has answered for this entry, so it is no longer pending.
+                    string messageId = pendinglist[0].ToString();
+                    pendinglist.RemoveAt(0);
+
+                    // A rejected entry is added to failedlist with the code and the data text of
+                    // the reply, and logged by its id. The loop continues, and the call can still
+                    // report success.
+                    if (resultcode2 != "0")
                     {
+                        JObject failed = new JObject();
+                        failed.Add("id", messageId);
+                        failed.Add("resultcode", resultcode2);
+                        failed.Add("error", resultObj2["data"] != null ? resultObj2["data"].ToString() : "");
+                        failedlist.Add(failed);
+
                         MyDebug.debug("修改留言状态部分失败:id=" + objPara2["id"].ToString());
+                    }
+                    else
+                    {
+                        updatedlist.Add(messageId);
                     }
                 }
 
@@ -718,7 +748,7 @@
                 }
                 
                 // success is set once the loop finishes, whether or not individual entries or the
-                // re-sync failed.
+                // re-sync failed. failedlist tells the caller which entries were rejected.
                 success = true;
             }
             catch (Exception ex)
@@ -728,8 +758,35 @@
 
             result.Add("success", success);
             result.Add("error", error);
+            // The lists are returned on every path, so a batch that stopped early still shows
+            // which entries were already accepted.
+            result.Add("updatedlist", updatedlist);
+            result.Add("failedlist", failedlist);
+            result.Add("pendinglist", pendinglist);
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// 取得批量更新中单条留言的id
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static string GetBatchEntryId(JToken entry)
+        {
+            // The entry is parsed from its text, because an array element may also be a string
+            // that contains the JSON object.
+            try
+            {
+                JObject objEntry = (JObject)JObject.Parse(entry.ToString());
+                return objEntry["id"] != null ? objEntry["id"].ToString() : "";
+            }
+            catch (Exception)
+            {
+                // An unreadable entry must not stop the entries before it from being sent, so it
+                // only gets an empty id here.
+                return "";
+            }
         }
 
         /// <summary>
